The layer-refresh hooks in the plugin each repeat the same forwarding to ShellSkinApplier.OnLayerRefresh. The two AddLayer hooks are word-for-word copies, and the null rule is written out twice and explained only once. Awake also carries the list of patch classes and the per-class try/catch inline, mixed in with controller setup. Any new layer hook means copying a body and finding the array inside Awake. The wiring should read as one list of hooks with one shared refresh route. What gets patched, in what order, and every log text must stay exactly as they are.

Today Awake does four jobs in one block. It publishes the logger, initialises the applier, creates the controller object, and then declares a local array of four patch types. It walks that array with a foreach whose body is a one-line try/catch around `_harmony.PatchAll(t)`. That loop logs "补丁应用成功: " plus the type name on success and "补丁应用失败: " plus the name and exception message on failure. Below the plugin class, three postfix classes forward layers to ShellSkinApplier.OnLayerRefresh. The Import postfix passes `__instance` directly. The AddLayerOnId and AddLayer postfixes each repeat `if (__result != null) ShellSkinApplier.OnLayerRefresh(__result);`, and only the first carries the comment saying why null is skipped.

The weakness is duplication. The forwarding rule, which is to refresh the layer if there is one, is written out separately in each hook. A future fix to that rule would have to be made in several places, and a reader of the AddLayer hook gets no explanation of its null check. The list of patch classes also sits buried in Awake, several screens away from the classes it names. Adding a hook means editing two distant spots, and a missed array entry silently leaves a class unpatched.

I want one shared forwarder that every layer hook calls. It takes a DysonSphereLayer, skips null, and otherwise calls OnLayerRefresh. I will put it as a small internal static class directly under the "层刷新钩子" section header, with the null-skip explanation moved onto it. Each hook body then becomes a single call to it. The AddLayerOnId hook keeps a short note that `__result` is the layer the original method returned, because that part of the old comment is still about that hook.

The Import hook also goes through the forwarder, so the null check now applies to `__instance` too. That is not a behaviour change. Harmony passes the patched instance for an instance method, so `__instance` is never null there, and the check costs nothing. Routing all three hooks through the same call is the point: there should be one rule, not one rule plus an exception.

On the plugin side, I move the patch list out of Awake into a private static readonly Type[] field next to `_harmony`. Its order stays the same: DrawModels, Import, AddLayerOnId, AddLayer. I also pull the try/catch into a private instance method, TryApplyPatch. The patching step in Awake then reduces to `_harmony = new Harmony(GUID);` followed by a foreach that calls that method. The existing comment about patching each type on its own moves onto the method, where it now describes exactly the code beneath it. The log texts stay character for character, including the "补丁应用成功: " and "补丁应用失败: " prefixes and the " -> " separator.

One alternative the code invites is to fold the three layer hooks into one Harmony class with a TargetMethods method returning Import, AddLayer and AddLayerOnId. I reject it. The loop patches each class on its own precisely so that one missing game method costs only that hook. A merged class would fail or succeed as a unit, and the log lines would name a different class. It would also need to mix an `__instance` postfix with `__result` postfixes, and Harmony binds those parameters per method, so the merge would get awkward. Keeping four thin classes preserves the isolation and the log output while still removing the repeated logic.

Another option is to discover patch classes by reflecting over the assembly for HarmonyPatch attributes. Reflection order is not something I want to rely on for patch order or log order, though. It would also start patching any class that carries the attribute, including ones later meant to be conditional. An explicit field keeps the order visible and deterministic.

The forwarder class has no HarmonyPatch attribute and is not in the list. PatchAll(Type) is only called on listed types, so it will never be treated as a patch. Its name must differ from the patch classes. It is internal because the patch classes are internal and it serves only them. Placing it under the section header keeps all the layer-refresh code together.

Two examples. First, AddLayer returns a layer L. Under the current lines the postfix checks `__result != null` and calls OnLayerRefresh(L). Under the new lines the postfix calls the forwarder with L, which passes the same check and makes the same OnLayerRefresh(L) call. Second, AddLayerOnId returns null. Today the guarded if skips the call. After the change the forwarder receives null and returns without calling the applier. Neither case changes what the applier sees.

Failure handling stays the same. Suppose the game lacks one target method, so PatchAll on DysonSphere_AddLayerOnId_Patch throws. Today the catch logs "补丁应用失败: DysonSphere_AddLayerOnId_Patch -> " followed by the message, and the loop goes on to DysonSphere_AddLayer_Patch. After the change, TryApplyPatch catches the same exception, logs the same line, and returns, and the foreach continues with the next entry in the same order. OnDestroy still unpatches through `_harmony`, which Awake assigns just before the loop, as it does now. The comment about Log being set before the patch loop remains true, because the loop and the method it calls still run after `Log = Logger`.

Callers outside this file reach only GUID, VER, Log and the plugin type through Chainloader. None of those change. Per the test setup, each patched method should still carry exactly one postfix owned by GUID. That holds because the same four classes are patched once each with the same targets. The forwarder adds no patch of its own, so the count cannot grow.

A test should pin down three things. The four target methods each still have a single postfix owned by the plugin's GUID. A layer returned from AddLayer or AddLayerOnId still reaches the applier. A null result from either does not reach it. It would also be worth asserting that the forwarder type appears in no patch info, so no future attribute creeps onto it and doubles the refresh.

@@ -26,6 +26,15 @@
         internal static ManualLogSource Log;
         private Harmony _harmony;
 
+        // Patch classes, applied one at a time in this order; a new hook is registered here.
+        private static readonly Type[] PatchTypes =
+        {
+            typeof(DysonSphereSegmentRenderer_DrawModels_Patch),
+            typeof(DysonSphereLayer_Import_Patch),
+            typeof(DysonSphere_AddLayerOnId_Patch),
+            typeof(DysonSphere_AddLayer_Patch),
+        };
+
         void Awake()
         {
             // Log is set before Init and before the patch loop, because both log through it.
@@ -40,22 +49,17 @@
             UnityEngine.Object.DontDestroyOnLoad(go);
 
             _harmony = new Harmony(GUID);
-            var patchTypes = new[]
-            {
-                typeof(DysonSphereSegmentRenderer_DrawModels_Patch),
-                typeof(DysonSphereLayer_Import_Patch),
-                typeof(DysonSphere_AddLayerOnId_Patch),
-                typeof(DysonSphere_AddLayer_Patch),
-            };
-            foreach (var t in patchTypes)
-            {
-                // Each type is patched on its own, so one failing patch is logged as a warning and
-                // the remaining types are still applied.
-                try { _harmony.PatchAll(t); Log.LogInfo("补丁应用成功: " + t.Name); }
-                catch (Exception e) { Log.LogWarning("补丁应用失败: " + t.Name + " -> " + e.Message); }
-            }
+            foreach (var t in PatchTypes) TryApplyPatch(t);
 
             Log.LogInfo($"[DysonShellSkin] v{VER} 已加载。戴森球编辑界面内按 Alt+D 打开编辑面板");
+        }
+
+        // Each type is patched on its own, so one failing patch is logged as a warning and the
+        // remaining types are still applied.
+        void TryApplyPatch(Type t)
+        {
+            try { _harmony.PatchAll(t); Log.LogInfo("补丁应用成功: " + t.Name); }
+            catch (Exception e) { Log.LogWarning("补丁应用失败: " + t.Name + " -> " + e.Message); }
         }
 
         void OnDestroy()
@@ -80,12 +84,22 @@
     }
 
     // ---------------- 层刷新钩子 ----------------
+    // Shared by the layer hooks below: a null layer is skipped, so OnLayerRefresh only receives
+    // real layers.
+    internal static class LayerRefreshForwarder
+    {
+        internal static void Forward(DysonSphereLayer layer)
+        {
+            if (layer != null) ShellSkinApplier.OnLayerRefresh(layer);
+        }
+    }
+
     [HarmonyPatch(typeof(DysonSphereLayer), "Import")]
     internal static class DysonSphereLayer_Import_Patch
     {
         static void Postfix(DysonSphereLayer __instance)
         {
-            ShellSkinApplier.OnLayerRefresh(__instance);
+            LayerRefreshForwarder.Forward(__instance);
         }
     }
 
@@ -94,9 +108,8 @@
     {
         static void Postfix(DysonSphereLayer __result)
         {
-            // __result is the layer the original method returned; a null result is skipped, so
-            // OnLayerRefresh only receives real layers.
-            if (__result != null) ShellSkinApplier.OnLayerRefresh(__result);
+            // __result is the layer the original method returned.
+            LayerRefreshForwarder.Forward(__result);
         }
     }
 
@@ -105,7 +118,7 @@
     {
         static void Postfix(DysonSphereLayer __result)
         {
-            if (__result != null) ShellSkinApplier.OnLayerRefresh(__result);
+            LayerRefreshForwarder.Forward(__result);
         }
     }
 }
